When a stone stays silent in a level, nothing tells us why. If the "Pomme" object is missing, startup dies with a bare null reference, and an unassigned clip, a missing Rigidbody2D or a non-positive `_Dist` goes unmentioned. We want such setup mistakes reported as console warnings that name the stone. We also want an opt-in trace, off by default, of contacts, sound starts, failures to obtain a source, and moves in or out of hearing range, without flooding the console every frame. Playback must stay as it is, and a missing "Pomme" must still fail as it does today.

The stone's sound depends on several things being right at once: a scene object named "Pomme", two clips, a platform contact, a source handed back by the sound manager, and a volume above zero. When any of these except the "Pomme" object is wrong the result is the same, silence, and the code gives no hint which one it was. I want the component to say what it knows at the points where it already knows it.

The sharpest case is startup. `Start` calls `GameObject.Find("Pomme").transform` in one expression, so a scene without that object produces a null reference that names neither the object sought nor the stone that needed it. Splitting the lookup from the dereference gives me room to write a warning first. I deliberately still dereference afterwards, so the exception arises as it does today; swallowing it would be a behaviour change, and disabling the component would be another.

The remaining setup mistakes can be checked in the same place. `OnPlatformSound` and `RollingGroundSound` go straight to `PlaySound` with no check beforehand. `_Dist` is documented as the distance at which the volume reaches 0, which only makes sense above zero. The rolling clip gets velocity-driven pitch, and that velocity probably comes from a `Rigidbody2D` on the same object, so its absence deserves a line too. I run these checks before the player lookup, so a stone with several mistakes reports all of them before the exception ends `Start`.

I use warnings rather than errors for all of this. Unity's test runner treats an unexpected error log as a failure, and a diagnostic should not turn a scene that runs today into a failing one. A level test in the program creates a stone with a `Rigidbody2D` and then assigns a landing clip and a rolling clip, leaving `_Dist` alone. Provided `Start` runs after those assignments, which is probably the case since Unity defers it, that stone triggers none of the four configuration warnings.

Events during play are a different matter. They are normal, and a level may hold many stones, so they sit behind a public `LogEvents` flag that defaults to false. A public field follows the way `_Dist` is exposed and can be ticked on a single stone in the inspector. A compile-time symbol would also silence the trace, but it would switch every stone at once and need a rebuild, which is awkward when only one of them misbehaves.

The rolling branch needs the most care. It asks for a source whenever `_AudioSource` is null, so if `PlaySound` returns null the same request happens again next frame. A plain log after the call would therefore write a line per frame. `NoSourceReported` makes the first failure speak and the following ones stay quiet, and a successful start clears it so that a later failure is heard again. I keep this one in the trace rather than making it a warning, because a null source is probably also what the manager gives when sound effects are switched off, and that is no mistake.

Volume has the same flooding problem, since it is assigned on each frame that has a source. What matters for diagnosis is the crossing between silent and not silent, so I remember the last state written and log only when it differs. The remembered state is a nullable bool, because a plain false would hide the most useful case: a stone that starts out of range and stays there would never be mentioned. With null as the starting value the first assigned volume always produces a line.

I call that state "in range" rather than "audible". A volume above zero does not guarantee that anything is heard, since pitch also plays a part, so the message carries distance, `_Dist`, volume and pitch together. Someone reading it can then see a pitch of 0 beside a healthy volume instead of being told that the stone is audible when it is not.

Contacts get a line whichever way the layer test goes. An accepted contact shows that the landing sound is about to be requested. A contact whose layer matches none of the platform names is now reported with that layer's name, which points directly at a floor placed on the wrong layer. The branch for ignored contacts does nothing except call the reporting helper, so `OnPlatform` and `OnryOne` are set in exactly the same case as before.

Take a stone called "Stone" with the trace on and `_Dist` at 2.5. If a frame reaches the volume assignment with `dist` 1.25 and `volum` 0.5, the present code sets the volume and says nothing. The new code sets the same volume and, the first time, writes that the source is in range at distance 1.25 of 2.5 with volume 0.5 and the current pitch. A next frame at distance 1 is silent in the console, while one at distance 3 with `volum` 0 writes a single out-of-range line. With the trace off, none of these lines appears.

For the setup side, take `_Dist` at 0 and no "Pomme" in the scene. Today the console shows only the null reference. Afterwards it shows a warning that `_Dist` is 0, then one saying no active object named "Pomme" was found, then the same kind of exception. Both warnings pass the component as context, so clicking them selects the stone. The word "active" matters because `GameObject.Find` skips inactive objects, which is an easy thing to overlook.

A test should pin down the silence as much as the messages: a properly configured stone with the trace off logs nothing, and one with a missing clip logs exactly one warning for it. With the trace on, several frames in a row without a source should yield one line, and a stone first heard of beyond its range should yield one out-of-range line. The helpers also have to tolerate a null clip when they name it, so that the diagnostics never throw for the very mistake they exist to describe.

@@ -17,6 +17,11 @@
 		/// Distance at which the volume reaches 0.
 		/// </summary>
 		public float _Dist = 2.5f;
+		/// <summary>
+		/// Writes contacts, sound starts and range changes to the console. Setup problems are
+		/// reported even when this is off.
+		/// </summary>
+		public bool LogEvents = false;
 
 		/// <summary>
 		/// Makes only the first platform collision count.
@@ -27,14 +32,30 @@
 		private bool Rotate = false;
 		private AudioSource _AudioSource;
 		private Transform Player;
+		/// <summary>
+		/// Keeps a missing source from being logged on every frame.
+		/// </summary>
+		private bool NoSourceReported = false;
+		/// <summary>
+		/// The range state last logged, null until there is one.
+		/// </summary>
+		private bool? InRange = null;
 
 
 
 		// Use this for initialization
 		void Start()
 		{
+			CheckSetup();
+
 			// Needs a scene object named "Pomme"; volume is measured from its position.
-			Player = GameObject.Find("Pomme").transform;
+			GameObject player = GameObject.Find("Pomme");
+			if (player == null)
+			{
+				// The next line still throws; this only says why.
+				Warn("no active scene object named \"Pomme\" was found to measure the volume from.");
+			}
+			Player = player.transform;
 		}
 
 		// Update is called once per frame
@@ -44,7 +65,10 @@
 			{
 				// If a source already exists, the landing sound does not start.
 				if(_AudioSource == null)
-				_AudioSource = PersistentSingleton<SoundManager>.Instance.PlaySound(OnPlatformSound, this.transform.position, false);
+				{
+					_AudioSource = PersistentSingleton<SoundManager>.Instance.PlaySound(OnPlatformSound, this.transform.position, false);
+					ReportStart("landing", OnPlatformSound);
+				}
 
 				SoundOn = true;
 				OnPlatform = false;
@@ -56,6 +80,7 @@
 					_AudioSource = PersistentSingleton<SoundManager>.Instance.PlaySound(RollingGroundSound, this.transform.position, false);
 					// Only the rolling clip gets velocity-driven pitch.
 					Rotate = true;
+					ReportStart("rolling", RollingGroundSound);
 				}
 
 				
@@ -92,6 +117,7 @@
 			if (_AudioSource != null)
 			{
 				_AudioSource.volume = volum;
+				ReportRange(dist, volum);
 			}
 		}
 
@@ -106,7 +132,66 @@
 			{
 				OnPlatform = true;
 				OnryOne = true;
-			}
+				ReportContact(collision.gameObject, "landed on");
+			}
+			else
+			{
+				ReportContact(collision.gameObject, "ignored contact with");
+			}
+		}
+
+		void CheckSetup()
+		{
+			if (OnPlatformSound == null) Warn("OnPlatformSound is not assigned.");
+			if (RollingGroundSound == null) Warn("RollingGroundSound is not assigned.");
+			if (this.GetComponent<Rigidbody2D>() == null) Warn("there is no Rigidbody2D to take the rolling pitch from.");
+			if (_Dist <= 0) Warn("_Dist is " + _Dist + " but should be above 0.");
+		}
+
+		void ReportContact(GameObject other, string what)
+		{
+			if (!LogEvents) return;
+
+			Trace(what + " '" + other.name + "' on layer '" + LayerMask.LayerToName(other.layer) + "'.");
+		}
+
+		void ReportStart(string kind, AudioClip clip)
+		{
+			if (!LogEvents) return;
+
+			if (_AudioSource != null)
+			{
+				NoSourceReported = false;
+				Trace("started the " + kind + " sound '" + (clip != null ? clip.name : "none") + "'.");
+			}
+			else if (!NoSourceReported)
+			{
+				// The rolling sound is requested again every frame, so only the first failure is logged.
+				NoSourceReported = true;
+				Trace("got no audio source for the " + kind + " sound.");
+			}
+		}
+
+		void ReportRange(float dist, float volum)
+		{
+			if (!LogEvents) return;
+
+			bool inRange = volum > 0;
+			if (InRange == inRange) return;
+
+			InRange = inRange;
+			Trace((inRange ? "in range" : "out of range") + " at distance " + dist + " of " + _Dist +
+				", volume " + volum + ", pitch " + _AudioSource.pitch + ".");
+		}
+
+		void Trace(string message)
+		{
+			Debug.Log("StoneSound on '" + this.name + "': " + message, this);
+		}
+
+		void Warn(string message)
+		{
+			Debug.LogWarning("StoneSound on '" + this.name + "': " + message, this);
 		}
 
 
